Leaderboard cells are picked from words in the board's name before its type or scoring is considered, so an ordinary event whose name merely contains "skins" is drawn with the skins layout. Pages need a way to have the selector ignore the board name and go by board type and scoring type instead. Pages that do not ask for this must keep today's choices.

The selector lower-cases the board name and looks in it for match status, match points and skins before it considers anything else. Only when none of those words is present does it ask whether the board type contains "contest", and only after that does the row's scoring type matter. The name is free text, though, and a substring test cannot tell a skins board from an event that happens to have the word in its title. Once the name matches, the type and scoring type never get a say, and a page has no means of asking for anything different.

I want the choice to belong to the page that owns the selector, so a public boolean property, UseBoardNameKeywords, fits: it can be set in XAML or in code where the selector is created. It has to start as true. Match and skins boards are recognised by name here, so dropping the name check for everyone would take their cells away. Tightening the words, for instance by demanding whole words, would not help either, because "Skins Valley Open" contains "skins" as a whole word.

Inside the class I prefer to separate the two decisions rather than repeat the flag in every name condition. One private method answers from the name and returns null if no keyword is found; the other answers from the board type and the row. OnSelectTemplate asks the first only when the property is true, and falls through to the second on null. The order of the checks within each half stays as it is, and both halves hand out the templates already held in the fields, so no extra ones are created.

Take a board named "Skins Valley Open" whose type has no "contest" in it. Today its rows get skinsCellTemplate, and with the property left alone they still do. With the property false, the name is skipped, the contest test fails, and the row's scoring type decides. If the type were "Closest Contest", the same board would go from the skins cell to contestCellTemplate. The cost shows with "Match Status - Day 1": with the property false it no longer gets the match cell, so the setting suits only pages that do not show such boards. A null Name throws today; with the property false the name is never read, so that row goes on to the type check, while the default still throws.

The comment at the top of the file says the name is checked first without qualification, so it needs a mention of the property. Tests should pin both settings for a name containing "skins", with a contest type and with a non-contest type, and should confirm that a fresh selector still honours the name. Changing the property after rows are on screen probably does not make the list choose again, so it is best set before the items are bound; that still has to be checked against the pages.

@@ -1,6 +1,7 @@
 /*
  * Chooses a leaderboard cell for each EventLeaderboardHtmlRow from thirteen templates built once
- * in the constructor. The board name is checked first for match status, match points and skins,
+ * in the constructor. The board name is checked first for match status, match points and skins
+ * (skipped when UseBoardNameKeywords is false),
  * then the board type for contests. Only after that does the row's scoring type choose a cell,
  * split into team and individual forms.
  */
@@ -48,9 +49,23 @@
             contestCellTemplate = new DataTemplate(typeof(LeaderboardContestCell));
         }
 
+        /// <summary>
+        /// When true, the default, keywords in the board name pick the match and skins cells
+        /// before anything else. Set it to false where event names may contain those words by
+        /// accident; the board name is then not read at all.
+        /// </summary>
+        public bool UseBoardNameKeywords { get; set; } = true;
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var row = (EventLeaderboardHtmlRow)item;
+            var namedTemplate = UseBoardNameKeywords ? SelectByBoardName(row) : null;
+            return namedTemplate ?? SelectByTypeAndScoring(row);
+        }
+
+        // Returns null when the board name holds none of the keywords.
+        private DataTemplate SelectByBoardName(EventLeaderboardHtmlRow row)
+        {
             // Lower-casing makes the name match case-insensitive, so "Match Status - Day 1" takes
             // the first branch; a null Name throws here.
             var boardName = row.EventLeaderBoard.Name.ToLower();
@@ -69,6 +84,12 @@
             {
                 return skinsCellTemplate;
             }
+            return null;
+        }
+
+        // Chooses from the board type and the row's own fields; always returns a template.
+        private DataTemplate SelectByTypeAndScoring(EventLeaderboardHtmlRow row)
+        {
             if (row.EventLeaderBoard.Type.ToLower().Contains("contest"))
             {
                 return contestCellTemplate;
